Opening the home screen parses the market generation rules for spirit stones, pills, talismans, ores and herbs in `Awake`, so this work delays the first frame on phones. For every entry, each helper walks the full XML path from the root list down to the entry again for each field it reads. It also splits the same text three times. The work grows with the square of each group's length and produces a lot of short-lived garbage. Startup should do each lookup and split once per entry, and the parsed tables must stay exactly the same.

Five private helpers have the same shape: `市场灵石生成规则`, `市场丹药生成规则`, `市场符箓生成规则`, `市场矿石生成规则` and `市场药草生成规则`. Each gets the rules list and the two indices `v` and `n`. It sizes three arrays from the first quality group, then loops over quality groups `i` and entries `j`. Each inner iteration fills the rate, quality and type cells from one node. To do that, it reads `列表[v].ChildNodes[i].ChildNodes[n].ChildNodes[j].InnerText` three separate times and calls `Split(',')` on each result, keeping only one field each time.

That is expensive for two reasons. First, `ChildNodes` on an element is a live node list, and its indexer walks the sibling chain from the first child. So `ChildNodes[j]` costs about j steps, and the whole four-level path is rebuilt three times per entry. Over a group, the cost grows roughly with the square of its length. Second, each entry allocates three `InnerText` strings, three split arrays and nine substrings, and the code uses only three of those substrings. All of this runs from `初始化游戏数据` in `Awake`, before the first frame, and it probably runs every time the home scene loads. That makes it a real startup hot path on mobile, where garbage collection pauses are noticeable.

The fix inside each helper is simple. Resolve the entry list for row `i` once. Iterate it in order with `foreach`, which follows the sibling links one step at a time, and keep a running column counter `j`. Read `InnerText` once per entry, split it once, and parse the three fields from the one array. That gives one path walk per row, a linear pass per group and one split per entry.

I considered keeping the indexed `for` loop and only hoisting the list into a local. That removes the repeated root-to-row walk, but `[j]` on the cached list still walks from the first child each time, so the quadratic part stays. A `foreach` over the same `XmlNodeList` visits the same nodes in the same order as indexing 0 up to `Count - 1`, so it is the better choice.

I also considered merging the five helpers into one parameterised routine, since they differ only in which fields of `数据` they write. That is a structural change rather than a speed change. It would also mean passing the target arrays around, which obscures the field names the rest of the game reads. I keep the five helpers and their array allocation exactly as they are and change only the fill loops.

The loop bound needs care. Today, the inner loop runs to `数量`, which is reassigned to the current row's `ChildNodes.Count` just before the loop. That is the same set of nodes the `foreach` visits, so the reassignment line goes away. The local `灵石数量` and its siblings are still used to size the arrays from row 0, as before. If a later row has more entries than row 0, the current code writes past the second dimension and throws `IndexOutOfRangeException`, and the new loop throws the same exception at the same column. A shorter row leaves trailing cells at zero in both versions. A malformed entry with fewer than three comma-separated fields also still throws from indexing the split array, now from `字段[1]` or `字段[2]` instead of a fresh split. The exception type stays the same.

Here is an example. Take a spirit-stone group whose row `i` holds four entries, the last being "0.5,1,0". Now, filling column 3 walks to child 3 of that row's list three times, splits "0.5,1,0" three times and stores 0.5f, 1 and 0. With the change, the `foreach` reaches that node as its fourth element with `j` equal to 3. It splits once into {"0.5","1","0"} and stores the same 0.5f, 1 and 0 in `[i, 3]`. The results are identical, with a third of the allocations and no rewalking.

A second case is a row with only two entries while row 0 has four. Today the inner loop runs for j = 0 and 1 and leaves columns 2 and 3 at their default values. The new loop visits two nodes and stops, so `j` never reaches 2, and the same columns stay at their defaults. The `foreach` must finish with `j++` after the writes so the counter matches the position the old loop used.

The weapon and technique rules, `市场武器生成规则` and `市场功法生成规则`, have a shallower path and a separate layout, and I leave them for now. This task covers the five deep item and material tables that share the `v`/`n` signature. The change needs no new imports, because `XmlNode` and `XmlNodeList` already come from `System.Xml`, which the file uses. No public member changes, and the fields in `数据` keep their types and contents.

A test should load the real rules asset and snapshot all fifteen arrays from the five helpers, covering rate, quality and type for each. It should then check that they match cell for cell after the change, including the zero cells in short rows. A second test could feed a small hand-built document where one row is longer than row 0 and confirm that `IndexOutOfRangeException` is still raised.

@@ -74,12 +74,14 @@
         单例模式<数据>.单例.市场灵石类型 = new int[宝石品质数量, 灵石数量];
         for (int i = 0; i < 宝石品质数量; i++)
         {
-            灵石数量 = 列表[v].ChildNodes[i].ChildNodes[n].ChildNodes.Count;
-            for (int j = 0; j < 灵石数量; j++)
-            {
-                单例模式<数据>.单例.市场灵石生成规则[i, j] = float.Parse(列表[v].ChildNodes[i].ChildNodes[n].ChildNodes[j].InnerText.Split(',')[0]);
-                单例模式<数据>.单例.市场灵石品质[i, j] = int.Parse(列表[v].ChildNodes[i].ChildNodes[n].ChildNodes[j].InnerText.Split(',')[1]);
-                单例模式<数据>.单例.市场灵石类型[i, j] = int.Parse(列表[v].ChildNodes[i].ChildNodes[n].ChildNodes[j].InnerText.Split(',')[2]);
+            int j = 0;
+            foreach (XmlNode 节点 in 列表[v].ChildNodes[i].ChildNodes[n].ChildNodes)
+            {
+                string[] 字段 = 节点.InnerText.Split(',');
+                单例模式<数据>.单例.市场灵石生成规则[i, j] = float.Parse(字段[0]);
+                单例模式<数据>.单例.市场灵石品质[i, j] = int.Parse(字段[1]);
+                单例模式<数据>.单例.市场灵石类型[i, j] = int.Parse(字段[2]);
+                j++;
             }
         }
     }
@@ -92,12 +94,14 @@
         单例模式<数据>.单例.市场丹药类型 = new int[宝石品质数量, 丹药数量];
         for (int i = 0; i < 宝石品质数量; i++)
         {
-            丹药数量 = 列表[v].ChildNodes[i].ChildNodes[n].ChildNodes.Count;
-            for (int j = 0; j < 丹药数量; j++)
-            {
-                单例模式<数据>.单例.市场丹药生成规则[i, j] = float.Parse(列表[v].ChildNodes[i].ChildNodes[n].ChildNodes[j].InnerText.Split(',')[0]);
-                单例模式<数据>.单例.市场丹药品质[i, j] = int.Parse(列表[v].ChildNodes[i].ChildNodes[n].ChildNodes[j].InnerText.Split(',')[1]);
-                单例模式<数据>.单例.市场丹药类型[i, j] = int.Parse(列表[v].ChildNodes[i].ChildNodes[n].ChildNodes[j].InnerText.Split(',')[2]);
+            int j = 0;
+            foreach (XmlNode 节点 in 列表[v].ChildNodes[i].ChildNodes[n].ChildNodes)
+            {
+                string[] 字段 = 节点.InnerText.Split(',');
+                单例模式<数据>.单例.市场丹药生成规则[i, j] = float.Parse(字段[0]);
+                单例模式<数据>.单例.市场丹药品质[i, j] = int.Parse(字段[1]);
+                单例模式<数据>.单例.市场丹药类型[i, j] = int.Parse(字段[2]);
+                j++;
             }
         }
     }
@@ -110,12 +114,14 @@
         单例模式<数据>.单例.市场符箓类型 = new int[宝石品质数量, 符箓数量];
         for (int i = 0; i < 宝石品质数量; i++)
         {
-            符箓数量 = 列表[v].ChildNodes[i].ChildNodes[n].ChildNodes.Count;
-            for (int j = 0; j < 符箓数量; j++)
-            {
-                单例模式<数据>.单例.市场符箓生成规则[i, j] = float.Parse(列表[v].ChildNodes[i].ChildNodes[n].ChildNodes[j].InnerText.Split(',')[0]);
-                单例模式<数据>.单例.市场符箓品质[i, j] = int.Parse(列表[v].ChildNodes[i].ChildNodes[n].ChildNodes[j].InnerText.Split(',')[1]);
-                单例模式<数据>.单例.市场符箓类型[i, j] = int.Parse(列表[v].ChildNodes[i].ChildNodes[n].ChildNodes[j].InnerText.Split(',')[2]);
+            int j = 0;
+            foreach (XmlNode 节点 in 列表[v].ChildNodes[i].ChildNodes[n].ChildNodes)
+            {
+                string[] 字段 = 节点.InnerText.Split(',');
+                单例模式<数据>.单例.市场符箓生成规则[i, j] = float.Parse(字段[0]);
+                单例模式<数据>.单例.市场符箓品质[i, j] = int.Parse(字段[1]);
+                单例模式<数据>.单例.市场符箓类型[i, j] = int.Parse(字段[2]);
+                j++;
             }
         }
     }
@@ -128,12 +134,14 @@
         单例模式<数据>.单例.市场矿石类型 = new int[宝石品质数量, 矿石数量];
         for (int i = 0; i < 宝石品质数量; i++)
         {
-            矿石数量 = 列表[v].ChildNodes[i].ChildNodes[n].ChildNodes.Count;
-            for (int j = 0; j < 矿石数量; j++)
-            {
-                单例模式<数据>.单例.市场矿石生成规则[i, j] = float.Parse(列表[v].ChildNodes[i].ChildNodes[n].ChildNodes[j].InnerText.Split(',')[0]);
-                单例模式<数据>.单例.市场矿石品质[i, j] = int.Parse(列表[v].ChildNodes[i].ChildNodes[n].ChildNodes[j].InnerText.Split(',')[1]);
-                单例模式<数据>.单例.市场矿石类型[i, j] = int.Parse(列表[v].ChildNodes[i].ChildNodes[n].ChildNodes[j].InnerText.Split(',')[2]);
+            int j = 0;
+            foreach (XmlNode 节点 in 列表[v].ChildNodes[i].ChildNodes[n].ChildNodes)
+            {
+                string[] 字段 = 节点.InnerText.Split(',');
+                单例模式<数据>.单例.市场矿石生成规则[i, j] = float.Parse(字段[0]);
+                单例模式<数据>.单例.市场矿石品质[i, j] = int.Parse(字段[1]);
+                单例模式<数据>.单例.市场矿石类型[i, j] = int.Parse(字段[2]);
+                j++;
             }
         }
     }
@@ -146,12 +154,14 @@
         单例模式<数据>.单例.市场药草类型 = new int[宝石品质数量, 药草数量];
         for (int i = 0; i < 宝石品质数量; i++)
         {
-            药草数量 = 列表[v].ChildNodes[i].ChildNodes[n].ChildNodes.Count;
-            for (int j = 0; j < 药草数量; j++)
-            {
-                单例模式<数据>.单例.市场药草生成规则[i, j] = float.Parse(列表[v].ChildNodes[i].ChildNodes[n].ChildNodes[j].InnerText.Split(',')[0]);
-                单例模式<数据>.单例.市场药草品质[i, j] = int.Parse(列表[v].ChildNodes[i].ChildNodes[n].ChildNodes[j].InnerText.Split(',')[1]);
-                单例模式<数据>.单例.市场药草类型[i, j] = int.Parse(列表[v].ChildNodes[i].ChildNodes[n].ChildNodes[j].InnerText.Split(',')[2]);
+            int j = 0;
+            foreach (XmlNode 节点 in 列表[v].ChildNodes[i].ChildNodes[n].ChildNodes)
+            {
+                string[] 字段 = 节点.InnerText.Split(',');
+                单例模式<数据>.单例.市场药草生成规则[i, j] = float.Parse(字段[0]);
+                单例模式<数据>.单例.市场药草品质[i, j] = int.Parse(字段[1]);
+                单例模式<数据>.单例.市场药草类型[i, j] = int.Parse(字段[2]);
+                j++;
             }
         }
     }
